When an achievement is unlocked while the popup is still showing an earlier one, the new one is effectively lost: the stored item changes underneath the visible popup, but no animation or sound plays for it. Two unlocks in quick succession should both get a proper popup. Show achievements one at a time, in the order they were requested, with the later ones appearing on their own once the popup hides, after a short pause that can be tuned on the prefab and still runs when the game is paused. A request made while nothing is showing must appear immediately, as now.

The public Display overload writes the family and the item straight into m_currentAchievementItemFamily and m_currentAchievementItem, then calls the parameterless Display. Its own summary admits the catch: if the panel is already displayed, the stored item still changes, but the base skips OnDisplay, so nothing replays. There is one slot for the current achievement and no memory of anything that is waiting.

That matters because achievements tend to arrive in clusters. REAchievementsManager holds a single popup instance and calls Display(family, achievementIdx) on it, so two unlocks close together land on the same object. Suppose the popup is hidden and the calls are index 0, then index 1 a moment later, both for the same family. Today the first call stores item 0 and OnDisplay runs with its sound. The second call stores item 1 and OnDisplay is skipped. The player sees one popup, and the current item no longer matches what that popup was opened for.

The obvious shortcut is to force a replay: call OnDisplay again when the panel is already up. I do not like it. It would cut the first achievement short, run the base OnDisplay twice without an OnHide in between, and still not reach the display trigger, which the summary on OnDisplay says is set later by TryPlayDisplayAnim. Waiting for the popup to finish and then going through the normal show path uses each piece the way it is already used.

So each request goes into a first-in, first-out queue of family and item pairs. If the popup is not showing, the front entry is taken at once, copied into the two current fields, and the parameterless Display runs. With an empty queue and a hidden popup, that is the same assignment followed by the same call as now, so a lone unlock behaves as before. In the example above, item 0 is shown immediately, item 1 waits, and the current fields keep describing item 0 until its popup has gone.

I resolve family.itemsInFamily[achievementIdx] when the request arrives, not when its turn comes. A bad index then still fails in the caller's own call, instead of surfacing later inside a coroutine where nobody can tell which unlock was wrong. It also means a waiting entry keeps the item that was chosen at the time, even if the list is changed afterwards.

To know whether the popup is up I need a flag. The base class surely has its own displayed state, but I have no confirmed name for it here, so I keep a private one set in OnDisplay and cleared in OnHide. ARAchievementPopup overrides OnDisplay and calls base.OnDisplay(displayType), so the flag is maintained for the subclass too. It also covers a popup opened through the parameterless Display: an achievement requested during that time waits its turn rather than overwriting the fields.

The next popup cannot safely be started from inside OnHide. That method is a hook called from the base hide path, and the base may well finish updating its state only after the hook returns; a Display call at that point could be skipped as already displayed. A coroutine that always yields at least one frame sidesteps the question. Since OnHide disables the animator, I take it that any hide animation is over by then, though that is an inference worth checking against the base panel.

A one-frame gap would make two popups look like one flickering, so a serialized delay, 0.25 seconds by default, separates them. I accumulate Time.unscaledDeltaTime because a scaled wait would stall while the time scale is zero. With frames of 0.1 seconds the elapsed value goes 0.1, 0.2, 0.3, and the next popup starts after the third frame. With the delay set to 0, the loop still yields once and then ends, so the guarantee of one frame does not depend on the tuning.

A new request may arrive during that pause. The flag is already false, so the request joins the back of the queue and the front entry is shown right away; order is kept and only the pause is shortened. When the coroutine wakes it finds the popup showing and does nothing. That check, together with the one on the queue count, is why I do not store a coroutine handle: a leftover wait can at worst shorten a later pause, never replace a visible achievement or read from an empty queue.

OnHide can also run with hideAtStart set, presumably while the panel is initialising. The queue is created with the field, so the count is safe to read there, and with nothing waiting no coroutine starts. If the object is inactive in the hierarchy when it hides, Unity refuses to start a coroutine, so I test for that first. The waiting entries then stay queued and go out ahead of the next requested achievement, still in order. OnDestroy empties the queue alongside the references it already drops.

One consequence callers will notice is that hiding the popup no longer means it stays hidden when something is waiting: it comes back after the pause. That is the point of the change, but any code that destroys the instance as soon as it hides would discard the waiting achievements, and I would check the manager for that. Nothing in the public signature changes, so its existing call compiles and means the same thing for a single unlock.

A test should pin down three things. Two requests in a row must leave the current item at the first one, then produce a second OnDisplay with the second item after a hide. A request during the pause must not jump ahead of one already waiting. And with the time scale at zero and two requests made, the second popup must still appear after the first is hidden.

@@ -1,9 +1,12 @@
 /*
- * Achievement popup built on REPanel. Display(family, index) records the family and the chosen
- * item, then runs the base show path. Its OnDisplay override also enables the animator and plays
- * the display sound, and OnHide disables the animator again. OnDestroy clears the base canvas
+ * Achievement popup built on REPanel. Display(family, index) queues the family and the chosen
+ * item; queued achievements go through the base show path one at a time, in request order. Its
+ * OnDisplay override also enables the animator and plays the display sound, and OnHide disables
+ * the animator again and schedules the next queued achievement. OnDestroy clears the base canvas
  * group through OnDestroyCommon and drops the serialized references.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityCustom.Localization;
@@ -38,12 +41,25 @@
     [SerializeField]
     protected AudioSource m_displayAudioSource;
 
+    [SerializeField]
+    [Tooltip("Pause in unscaled seconds between hiding the popup and showing the next queued achievement")]
+    protected float m_pendingDisplayDelay = 0.25f;
+
     #endregion Serialized
 
     #region Private
 
     protected REAchievementsFamiliesContainer.AchievementItemFamily m_currentAchievementItemFamily;
     protected REAchievementItem m_currentAchievementItem;
+
+    private struct PendingAchievement
+    {
+        public REAchievementsFamiliesContainer.AchievementItemFamily family;
+        public REAchievementItem item;
+    }
+
+    private readonly Queue<PendingAchievement> m_pendingAchievements = new Queue<PendingAchievement>();
+    private bool m_isShowing;
 
     #endregion Private
 
@@ -62,6 +78,7 @@
         m_displayAudioSource = null;
         m_currentAchievementItem = null;
         m_rewardText = null;
+        m_pendingAchievements.Clear();
     }
 
     #endregion MonoBehaviour
@@ -69,16 +86,21 @@
     #region Public methods
 
     /// <summary>
-    /// The index must be valid for family.itemsInFamily. If the panel is already displayed, the
-    /// stored item still changes, but the base Display skips OnDisplay, so no animation or sound
-    /// replays.
+    /// The index must be valid for family.itemsInFamily; the item is looked up right away. If the
+    /// popup is already showing, the achievement waits and gets its own display, with animation
+    /// and sound, after the popup hides.
     /// </summary>
     public void Display(REAchievementsFamiliesContainer.AchievementItemFamily family, int achievementIdx)
     {
-        m_currentAchievementItemFamily = family;
-        m_currentAchievementItem = family.itemsInFamily[achievementIdx];
+        PendingAchievement pending = new PendingAchievement();
+        pending.family = family;
+        pending.item = family.itemsInFamily[achievementIdx];
+        m_pendingAchievements.Enqueue(pending);
 
-        Display();
+        if (!m_isShowing)
+        {
+            DisplayNextPending();
+        }
     }
 
     #endregion Public methods
@@ -93,6 +115,8 @@
     {
         base.OnDisplay(displayType);
 
+        m_isShowing = true;
+
         m_animator.enabled = true;
 
         m_displayAudioSource.Play();
@@ -103,7 +127,47 @@
         base.OnHide(hideType, hideAtStart);
 
         m_animator.enabled = false;
+        m_isShowing = false;
+
+        // Coroutines cannot start on an inactive object; the queue then waits for the next Display.
+        if (m_pendingAchievements.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DisplayNextPendingDelayed());
+        }
     }
 
     #endregion Show/Hide
+
+    #region Pending achievements
+
+    private void DisplayNextPending()
+    {
+        PendingAchievement next = m_pendingAchievements.Dequeue();
+        m_currentAchievementItemFamily = next.family;
+        m_currentAchievementItem = next.item;
+
+        Display();
+    }
+
+    /// <summary>
+    /// Always waits at least one frame, so that the hide in progress can finish first.
+    /// </summary>
+    private IEnumerator DisplayNextPendingDelayed()
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        while (elapsed < m_pendingDisplayDelay);
+
+        // Another Display call may have shown the popup during the wait.
+        if (!m_isShowing && m_pendingAchievements.Count > 0)
+        {
+            DisplayNextPending();
+        }
+    }
+
+    #endregion Pending achievements
 }
